The race test scene always lays the same track: 101 points, 5 apart, ending at z -500, on a ground box sized by hand for exactly that length. No test can ask for a shorter or longer track. So nothing checks that AI ponies stop at whatever the last point is, rather than at z -500, or that they keep running on a track longer than the usual one. The scene helper should accept a track length, with the ground following it, and new cases should cover a short and a long track. Existing tests must behave exactly as before.

StartRace builds every scene in this class the same way. It makes a GameTrackPoints whose mPathPoints come from Enumerable.Range(0, 101), each point at z -5 * i. It then places a BoxCollider on layer 12 with centre (0, 0.5, -250) and size (100, 1, 600). Both the point count and the box geometry are literals. The box numbers are only right because the comment beside them works out that they cover z 50 to -550, which is the 500-long track plus 50 either side.

That is the gap. The first test ends by advancing six more seconds and checking that both ponies sit at z -500, which is the only evidence in the suite that a pony stops at the last track point. With a single track length, that check cannot tell "stops at the last point" apart from "stops at z -500" or "stops after a fixed time." Nothing shows what happens when the points end sooner, or when the track runs past where the default one ends. The latter would also catch any behaviour that quietly assumes a 500-unit course.

So I want StartRace to take the number of points as an option. It defaults to 101, so every existing call, which passes only the AI count, builds exactly the scene it builds today. An optional parameter fits better than an overload here. There is one helper and one extra knob, and the call sites stay as they are.

I am making the option a point count, not a length in units. The track is naturally described by its points: the first test's sprite comment already talks in "100 points passed." The spacing of 5 stays fixed, as the comment in StartRace already states. A point count also cannot produce a fractional last point. The length follows as 5 * (pPointCount - 1), and I keep the resulting end z in a new field, mTrackEndZ. Tests can then assert against it instead of repeating arithmetic.

The ground box has to follow the track, or a long track would run the ponies off the collider near z -550 and the y check at 1.01 would become meaningless. I derive the box from mTrackEndZ. The centre z is mTrackEndZ / 2 and the depth is -mTrackEndZ + 100, which keeps 50 to spare at each end. For the default, mTrackEndZ is -500, giving centre -250 and depth 600. Those are the current literals, so existing tests see an identical collider. For 21 points the end is -100, giving centre -50 and depth 200, so the box spans z 50 to -150. For 201 points the end is -1000, giving centre -500 and depth 1100, so the box spans z 50 to -1050. The x size, height and centre y stay at 100, 1 and 0.5, so the ground top remains at y 1.

One edge case is a count below 2. One point gives a track of length zero and a ground box 100 deep. That is not a race, and no test should ask for it. I document the parameter as the number of points rather than guarding it, in keeping with the helper's lack of argument checks elsewhere.

The comments need to stay true. The file header says StartRace "lays a straight track of points and a ground box". It should now say the points are 5 apart, 101 unless the test asks otherwise, with the ground under the whole track. The summary on StartRace currently says "a straight track of 500", which would be false for the new cases, so it becomes a description in terms of pPointCount with 500 as the default. The ground comment's "spans z 50 to -550" is only true for the default, so I reword it to say that.

In the first test I replace the literal -500 in the stop check with mTrackEndZ. The value there is still -500, since that test uses the default, so the assertion is exactly as strict. It now reads as what it means: the ponies stop at the track's last point. The sprite assertion's 100-of-164 comment stays untouched because that test's track is unchanged.

The first new case uses 21 points and two ponies, so the track ends at z -100. The first test shows a pony is already somewhere between z -50 and -200 after 1.5 s, running 75 to 92.5 units a second. Advancing four seconds is therefore comfortably past the point where it would reach -100. I then assert that each pony is at mTrackEndZ to two decimals, still at y 1.01, and that a further Step is 0 to four places, the same precision the end-line test uses for a stopped pony. A second Loop.Advance(1) followed by the position check confirms it stays put rather than drifting on along the last segment's direction. Under the present helper this test cannot be written at all. Under the new one, StartRace(2, 21) yields a track whose last point is (0, 0, -100).

The second new case uses 201 points and one pony, ending at z -1000, and looks at the pony after nine seconds. The bounds follow from the first test. Two 0.02 s steps in StartRace plus nine seconds, at no more than 92.5 a second, cover at most about 836 units, so the pony is still short of -1000. Being at most -50 after 1.5 s and then going at least 75 a second for 7.5 more puts it at -612.5 or further. I assert z in the range -1000 to -550, which is strictly past the default track's end. That is the point of the case: a pony that stopped at -500 would fail. At the same moment it must still be playing race_run, stepping 1.5 to 1.85 per 0.02 s, sitting at y 1.01 on the extended ground and facing yaw 180. Six more seconds, at least 75 a second from no further back than about -836, is enough to cover the remaining distance. After that I assert it is at mTrackEndZ, -1000.

These speed-based bounds rest on the ranges the first test already asserts, so they are probably as stable as that test is. They do not depend on anything new about the controller. I deliberately leave the sprite bar out of both new cases. The existing comment gives the bar's 164 without saying whether it is fixed or tied to the track. Asserting a position on a different track would be guessing at behaviour that still has to be checked in the scene manager.

Nothing else in the class changes. Root, Shadow, Step and NewJump do not touch the track. The obstacle, jump, end-line and bump tests keep calling StartRace with one argument and get the same 101 points and the same ground box. Their comments about positions, such as the end-line test resting "before z -400, well short of the track's end", remain accurate.

Taken together, one optional parameter, one field and two derived box values let the suite say something it could not before. The stop is tied to the last point wherever that is, and the run is not capped at the default length. Every current assertion keeps its exact strictness.

@@ -1,8 +1,10 @@
 /*
  * Checks that AI race ponies run the track, respond to obstacle and interaction messages, stop at
  * the end line and react to bumps with the player. StartRace builds each test's scene. It starts a
- * fresh game, lays a straight track of points and a ground box, and parks a player pony off the
- * track. Each AI model is nested under a Root and a Rotate object, with a Shadow child and a named
+ * fresh game, lays a straight track of points 5 apart (101 of them unless a test asks for another
+ * count) with a ground box under the whole track, and parks a player pony off the track. The
+ * track's last z is kept in mTrackEndZ. Each AI model is nested under a Root and a Rotate object,
+ * with a Shadow child and a named
  * Sprite_other_ marker, and the controllers go to a GameRaceSceneManager. The tests then advance
  * Loop time and read results through the Root, Shadow and Step helpers, which rely on that
  * nesting.
@@ -19,22 +21,28 @@
 	/// </summary>
 	GameAIPlayerController[] mAiPlayers;
 	GameObject mPlayer;
-
-	/// <summary>The race scene: a straight track of 500 toward -z on ground whose top is at y 1.</summary>
-	void StartRace(int pAiCount)
+	/// <summary>The z of the track's last point, set by StartRace; -500 for the default track.</summary>
+	float mTrackEndZ;
+
+	/// <summary>
+	/// The race scene: a straight track toward -z on ground whose top is at y 1. The track has
+	/// pPointCount points 5 apart, at least 2, so the default of 101 gives a track of 500.
+	/// </summary>
+	void StartRace(int pAiCount, int pPointCount = 101)
 	{
 		Scene.NewGame();
-		// 101 points 5 apart run from z 0 to -500, which is the straight track the summary
-		// describes.
+		// The points run 5 apart from z 0 to mTrackEndZ, which is the straight track the summary
+		// describes; 101 of them end at -500.
+		mTrackEndZ = -5 * (pPointCount - 1);
 		new GameObject("Race_Pony_Points").AddComponent<GameTrackPoints>().mPathPoints =
-			Enumerable.Range(0, 101).Select(i => new Vector3(0, 0, -5 * i)).ToArray();
+			Enumerable.Range(0, pPointCount).Select(i => new Vector3(0, 0, -5 * i)).ToArray();
 		GameObject tGround = new GameObject("Ground");
 		tGround.layer = 12;
 		BoxCollider tGroundBox = tGround.AddComponent<BoxCollider>();
-		// A centre y of 0.5 with height 1 puts the top at y 1. The box spans z 50 to -550,
-		// covering the whole track with 50 to spare at each end.
-		tGroundBox.center = new Vector3(0, 0.5f, -250);
-		tGroundBox.size = new Vector3(100, 1, 600);
+		// A centre y of 0.5 with height 1 puts the top at y 1. The box covers the whole track
+		// with 50 to spare at each end; for the default track it spans z 50 to -550.
+		tGroundBox.center = new Vector3(0, 0.5f, mTrackEndZ / 2);
+		tGroundBox.size = new Vector3(100, 1, -mTrackEndZ + 100);
 		mPlayer = Scene.Pony("Player");
 		mPlayer.tag = "Player";
 		// At x 50 the player is off the track's line at x 0, so it touches no AI pony until the
@@ -108,10 +116,32 @@
 		Loop.Advance(6);
 		foreach(GameAIPlayerController tAi in mAiPlayers)
 		{
-			Assert.Equal(-500, Root(tAi).position.z, 2);
+			Assert.Equal(mTrackEndZ, Root(tAi).position.z, 2);
 		}
 		// 100 points passed of the bar's 164, on a bar 400 wide.
 		Assert.Equal(100 / 164f * 400, GameObject.Find("Sprite_other_1").transform.localPosition.x, 1);
+	}
+
+	[Fact]
+	public void OnAShorterTrackThePoniesStopAtItsLastPoint()
+	{
+		// 21 points make a track of 100, ending at z -100.
+		StartRace(2, 21);
+		// At 75 units per second or more, four seconds is well past the time to cover 100.
+		Loop.Advance(4);
+		foreach(GameAIPlayerController tAi in mAiPlayers)
+		{
+			Vector3 tPosition = Root(tAi).position;
+			Assert.Equal(mTrackEndZ, tPosition.z, 2);
+			Assert.Equal(1.01f, tPosition.y, 3);
+			Assert.Equal(0, Step(tAi), 4);
+		}
+		// A further second leaves them where they stopped.
+		Loop.Advance(1);
+		foreach(GameAIPlayerController tAi in mAiPlayers)
+		{
+			Assert.Equal(mTrackEndZ, Root(tAi).position.z, 2);
+		}
 	}
 
 	[Fact]
@@ -244,4 +274,25 @@
 		Loop.Advance(0.85f);
 		Assert.True(mPlayer.GetComponent<Animation>().IsPlaying("race_run"));
 	}
+
+	[Fact]
+	public void OnALongerTrackThePoniesRunPastWhereTheDefaultTrackEnds()
+	{
+		// 201 points make a track of 1000, ending at z -1000, with the ground under all of it.
+		StartRace(1, 201);
+		GameAIPlayerController tAi = mAiPlayers[0];
+		// At 75 to 92.5 units per second, nine seconds puts the pony past z -550 but short of
+		// z -1000, so it is beyond the default track's end and still running.
+		Loop.Advance(9);
+		Assert.True(tAi.animation.IsPlaying("race_run"));
+		Assert.InRange(Step(tAi), 1.5f, 1.85f);
+		Vector3 tPosition = Root(tAi).position;
+		Assert.InRange(tPosition.z, -1000, -550);
+		// Still on the ground top at 1, plus 0.01, and still facing -z.
+		Assert.Equal(1.01f, tPosition.y, 3);
+		Assert.Equal(180, Root(tAi).localEulerAngles.y, 1);
+		// Six more seconds covers what is left, and the pony stops at the last point.
+		Loop.Advance(6);
+		Assert.Equal(mTrackEndZ, Root(tAi).position.z, 2);
+	}
 }
